The provider's constructor accepts the name/value attributes from the caching block configuration but never reads them. The item timeout, the Load batch length, the retry count and the batch threshold percent can only come from the registry. So two cache managers in one process cannot be tuned differently, and a value cannot ship with the application's own configuration.

Let the configuration attributes expirationTimeout (minutes), loadMultipleBatchLength, getMultipleRetryCount and getMultipleThresholdPercent override the registry values. When an attribute is absent, the registry value stays. A malformed or out-of-range value should fail clearly at construction instead of misbehaving later.

Today the constructor creates and initializes a ClusterClient, builds the BackingStoreAPI on top of it, and calls a parameterless Initialize. Initialize reads four integers through RegistryHelper.GetValue, each with a default from Settings. The NameValueCollection parameter is accepted and then dropped. The whole configuration element is declared with ConfigurationElementType(typeof(CustomCacheStorageData)), which is exactly the mechanism that hands custom attributes to a provider. So the obvious way to configure this store from an application's configuration leads nowhere. The registry is machine-wide, which means every provider instance on a host shares one set of values.

I want the attributes to be layered over the registry rather than to replace it. Existing deployments set these values in the registry, and the program's callers construct the store with an empty NameValueCollection. Both must behave exactly as they do now. So Initialize keeps its four registry reads unchanged. It takes the collection as a parameter, and after the registry reads it lets each attribute that is present and non-blank replace the value just read. A null collection is treated like an empty one. Today null is simply ignored, so rejecting it would break a caller that works.

I considered reading the attributes only, with the registry as a fallback per value, but that gives the same outcome in more convoluted code. I also considered writing the attribute values back to the registry, but that changes a machine-wide setting the servers may rest on, so that is out. The registry stays read-only here, and the override lives only in the fields of this instance.

The parsing goes into one small static helper that takes the collection, the attribute name, the value already read, and an inclusive minimum and maximum. It trims the text and parses it with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a thousands separator or a locale quirk does not change the meaning. That needs a using for System.Globalization. When parsing fails, or the value falls outside the bounds, it throws StateMirrorException. The file already throws that type with a literal message from GetItemExpirationTime. The message names the attribute and the offending text, which is what someone editing a configuration file needs to see.

The bounds come from the arithmetic in this file, not from taste. GetItemExpirationTime computes _itemCacheTimeout*1000*60 as an int before casting to uint. Capping expirationTimeout at Int32.MaxValue / (1000 * 60), which is 35791 minutes, keeps that product a valid int. Zero minutes would give a zero-millisecond default lifetime, so the minimum is 1.

GetItemsUpToSize computes _maxPacketLength * _getMultipleThresholdPercent / 100, also in int. With a batch length of 30000000 and 80 percent, the product of 2400000000 wraps to a negative number. The threshold then becomes negative and every batch shrinks to a single item. Capping loadMultipleBatchLength at Int32.MaxValue / 100 and getMultipleThresholdPercent at 100 keeps that product in range. That holds when both come from attributes. A registry threshold above 100 combined with a large overridden batch length is not covered, but I leave the registry path's own validation alone. It is existing behaviour, and this task does not ask me to tighten it.

The retry count is the one where the registry semantics and the override differ on purpose. The field comment says that at zero or below, no pass runs and Load returns an empty table. That is a legitimate but surprising registry value. For the new attribute I set the minimum to 1, because someone who writes getMultipleRetryCount="0" in a configuration file almost certainly does not mean "never load anything". The upper bound is Int32.MaxValue, since the retry loop only compares against it.

The attribute names are fixed strings that users type into configuration, so they must be stable. I keep them in private constants next to the fields they feed, rather than scattering literals through Initialize. The names mirror the setting names in spirit: expirationTimeout, loadMultipleBatchLength, getMultipleRetryCount, getMultipleThresholdPercent. A NameValueCollection built with its parameterless constructor compares keys case-insensitively, so casing in the configuration file will probably not matter. Still, the names are documented with the casing above.

There is an ordering question in the constructor. If a bad attribute throws from Initialize after _client.Initialize() has run, the half-built provider is never returned, so Dispose is never called and the client's connections are probably left open. Initialize does not touch _client or _api, so I move the call ahead of the client creation. A configuration error then surfaces before any connection is made. The registry reads now happen before the client is initialized rather than after. Nothing in those reads depends on the client, so that reordering is harmless. The comment in the constructor has to change as well, because it now describes both sources.

Some comments become false and must be mended. The header says the settings are read from the registry once during construction. That stays true, but it must now mention the override. The constructor's param doc currently says only "Name/value pair collection of provider configuration". It should list the four attributes and state that a null or empty collection keeps the registry values. The doc comment on _itemCacheTimeout should say that the attribute overrides it. The comment in Initialize explains the precedence and why the upper bounds exist.

Two examples make the behaviour concrete. Take a registry retry count of 3 and an empty collection, as the program's callers pass today. Before and after the change, Load makes at most three passes. Now take the attributes getMultipleRetryCount="5", loadMultipleBatchLength="65536" and getMultipleThresholdPercent="80". Today they are ignored and the registry values apply. After the change Load allows five passes, and GetItemsUpToSize computes a threshold of 65536 * 80 / 100 = 52428, whatever the registry holds.

A few more values show the limits. An attribute expirationTimeout="20" gives a default lifetime of 1200000 ms for items without expirations. An attribute expirationTimeout="40000" is rejected at construction, because it exceeds 35791. An attribute getMultipleThresholdPercent="abc" raises StateMirrorException saying that the value 'abc' is not an integer. A blank value such as "  " counts as absent and keeps the registry value, which is friendlier than failing on an attribute left empty by a template.

Nothing else in the class needs to know where a value came from. Add, Load, GetItemExpirationTime and GetItemsUpToSize keep reading the same four fields, so their logic is untouched. No public member changes signature. Initialize is private, and the constructor keeps its single NameValueCollection parameter, so every existing construction site still compiles and gets registry-only behaviour.

A test should pin down several things. An empty collection reproduces the registry values. Each attribute, when present, wins over the registry. A null collection is accepted. Non-integer text and values just outside each bound throw StateMirrorException from the constructor, for example 0 and 101 for the threshold percent, 0 for the retry count and 35792 for the timeout. The boundary values themselves, 1, 100 and 35791, must be accepted. An attribute given in different casing should also still take effect.

@@ -6,7 +6,8 @@
  * it learns which servers hold which items, then repeatedly picks a usable server, asks it for a
  * batch sized to a threshold and merges the results, retrying whole passes up to a configured
  * count until every item is fetched. Timeout, batch and retry settings are read from the registry
- * once, during construction.
+ * once, during construction, and any of them may be overridden by the matching attribute of the
+ * provider's configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Caching.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Caching.Expirations;
 using System.Collections;
+using System.Globalization;
 
 namespace StateMirror
 {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Default item lifetime in minutes; GetItemExpirationTime turns it into milliseconds.
+        /// The expirationTimeout configuration attribute overrides the registry value.
         /// </summary>
         private int _itemCacheTimeout;
         /// <summary>
@@ -51,20 +54,34 @@
         /// </summary>
         private int _getMultipleRetryCount;
         private int _getMultipleThresholdPercent;
+
+        /// <summary>
+        /// Names of the provider configuration attributes that override the registry settings.
+        /// </summary>
+        private const string ExpirationTimeoutAttribute = "expirationTimeout";
+        private const string LoadMultipleBatchLengthAttribute = "loadMultipleBatchLength";
+        private const string GetMultipleRetryCountAttribute = "getMultipleRetryCount";
+        private const string GetMultipleThresholdPercentAttribute = "getMultipleThresholdPercent";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="BackingStoreProvider"/> class 
         /// using specified set name/value pair for provider configuration.
         /// </summary>
-        /// <param name="configAttributes">Name/value pair collection of provider configuration.</param>
+        /// <param name="configAttributes">Name/value pair collection of provider configuration.
+        /// The optional integer attributes expirationTimeout (minutes), loadMultipleBatchLength,
+        /// getMultipleRetryCount and getMultipleThresholdPercent override the registry values;
+        /// a <c>null</c> or empty collection keeps the registry values.</param>
         public BackingStoreProvider(NameValueCollection configAttributes)
         {
+            // Reads the timeout, batch and retry settings from the registry and applies the
+            // overrides from configAttributes, as described at Initialize. This runs before the
+            // client is created so that an invalid attribute fails before any connection is made.
+            Initialize(configAttributes);
+
             _client = new ClusterClient();
             _client.Initialize();
 
             _api = new BackingStoreAPI(_client);
-            // Reads the timeout, batch and retry settings described at Initialize.
-            Initialize();
         }
 
         /// <summary>
@@ -316,7 +333,7 @@
             return itemExpirationTime;
         }
 
-        private void Initialize()
+        private void Initialize(NameValueCollection configAttributes)
         {
             // Each value falls back to its default when the registry has none and is cast to int;
             // the expiration timeout is in minutes, matching the scaling in GetItemExpirationTime.
@@ -324,6 +341,34 @@
             _maxPacketLength = (int)RegistryHelper.GetValue(Settings.Common.RootKey, Settings.Common.LoadMultipleBatchLength, Settings.Common.DefaultLoadMultipleBatchLength);
             _getMultipleRetryCount = (int)RegistryHelper.GetValue(Settings.Common.RootKey, Settings.Client.GetMultipleRetryCount, Settings.Client.DefaultGetMultipleRetryCount);
             _getMultipleThresholdPercent = (int)RegistryHelper.GetValue(Settings.Common.RootKey, Settings.Client.GetMultipleThresholdPercent, Settings.Client.DefaultGetMultipleThresholdPercent);
+
+            // Attributes of the provider configuration take precedence over the registry. The upper
+            // bounds keep _itemCacheTimeout*1000*60 and _maxPacketLength*_getMultipleThresholdPercent
+            // within int range, and a retry count below one would make Load return nothing.
+            _itemCacheTimeout = GetConfiguredValue(configAttributes, ExpirationTimeoutAttribute, _itemCacheTimeout, 1, Int32.MaxValue / (1000 * 60));
+            _maxPacketLength = GetConfiguredValue(configAttributes, LoadMultipleBatchLengthAttribute, _maxPacketLength, 1, Int32.MaxValue / 100);
+            _getMultipleRetryCount = GetConfiguredValue(configAttributes, GetMultipleRetryCountAttribute, _getMultipleRetryCount, 1, Int32.MaxValue);
+            _getMultipleThresholdPercent = GetConfiguredValue(configAttributes, GetMultipleThresholdPercentAttribute, _getMultipleThresholdPercent, 1, 100);
+        }
+
+        private static int GetConfiguredValue(NameValueCollection configAttributes, string name, int currentValue, int minValue, int maxValue)
+        {
+            // A missing collection, or a missing or blank attribute, keeps the registry value.
+            if (configAttributes == null)
+                return currentValue;
+
+            string text = configAttributes[name];
+            if (text == null || text.Trim().Length == 0)
+                return currentValue;
+
+            int value;
+            if (!Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new StateMirrorException(String.Format("Configuration attribute '{0}' has value '{1}', which is not an integer.", name, text));
+
+            if (value < minValue || value > maxValue)
+                throw new StateMirrorException(String.Format("Configuration attribute '{0}' has value {1}, which is outside the allowed range {2} to {3}.", name, value, minValue, maxValue));
+
+            return value;
         }
 
         private ServerLoadInfoQueue GetServersLoadInfo()
